The sign-in flow loses track of which attempt it is serving. A Cancel() or a new BeginBrowserSignIn() made while a code exchange is still running does not stop the old exchange. If that exchange fails, it wipes the freshly armed attempt and shows an error, so the user's next browser callback is silently ignored. If it succeeds, it signs in an attempt the user cancelled. Two identical callbacks arriving together can also both reach the exchange. Only the current attempt should be allowed to exchange, sign in, or change what the UI shows.

HandleCallbackAsync works in three steps. It copies _pendingVerifier and _pendingState under _lock. It then validates the query outside the lock. Finally it takes the lock a second time to clear the pair before awaiting ExchangeAsync and AdoptAsync. Every outcome after that goes through Update or Fail. Neither of those knows which attempt it belongs to. Fail clears whatever pair is pending now, and Update overwrites AwaitingBrowser, IsExchanging and Error without any check. Arm() and Cancel() also write the pair and call Update. Nothing ties an outcome to the attempt that produced it.

Here is the clearest bad case. The user starts a sign-in, the callback arrives, and the exchange starts with IsExchanging true. The user presses cancel, which clears the pair and shows the idle state, and then starts again. Arm() stores a fresh verifier and state and sets AwaitingBrowser to true. Now the old exchange returns an AuthException with code "auth.desktop_code_reused". The catch calls Fail(LoginError.LinkExpired). That clears the new pair, sets AwaitingBrowser to false and Error to LinkExpired. When the browser delivers the new callback, HandleCallbackAsync finds nothing pending and returns false, so the user's valid sign-in is dropped. If the old exchange succeeds instead, AdoptAsync signs in an attempt the user explicitly cancelled, and the final Update hides the new attempt's awaiting state.

There is also a gap between the first read and the clear. The comment claims that a second identical callback arriving mid-exchange finds nothing pending. That only holds once the clear has run. Two callbacks that both read the pair before either clears it both pass the state check and both call ExchangeAsync. One will probably fail as reused and overwrite the other's success with LinkExpired.

My fix gives every armed attempt an identity: a counter, _attempt, that Arm() and Cancel() increment under _lock. HandleCallbackAsync reads it together with the pair. The claim step becomes a single locked check-and-clear. It proceeds only if the counter still matches and the verifier is still pending. Otherwise it returns false, the same answer an unsolicited callback gets. After ExchangeAsync returns, the attempt is checked again. A cancelled or replaced attempt skips AdoptAsync and leaves the flow's state untouched.

I considered using the state string itself as the identity, since each Arm() generates a new random one. That breaks down once the pair is claimed. During the exchange both fields are null, and a Cancel() is indistinguishable from nothing having happened. A monotonically increasing counter survives the claim, costs nothing, and is only touched under the lock that already guards the pair.

Update gains an optional attempt argument. When it is given and no longer matches, the property writes are skipped. The writes now happen under _lock so the check and the assignment cannot be split, but Changed is still invoked outside the lock so handlers cannot deadlock against the flow. Arm() and Cancel() keep calling Update without an attempt, because they define the new current state rather than reporting on an old one. The documented threading of Changed is unchanged.

Fail now takes the attempt as well. It ends the attempt only if the counter matches and a verifier is still pending. That also covers a subtler race: a malformed callback reads the pair, a valid callback claims it and starts exchanging, and then the malformed one's Fail would have set IsExchanging false mid-exchange. With the pending check it leaves things alone. The exchange's own catch no longer goes through Fail, because the pair is already claimed by then. It reports LinkExpired or ExchangeFailed through Update with the attempt, so the error mapping is the same as today. HandleCallbackAsync still returns true after a malformed or mismatched callback, since the URL was ours.

Nothing changes for a single attempt with no interference. The success test still ends with Error None and both flags false. A callback with a wrong state still yields StateMismatch, returns true, and clears the pair, so a later correct callback returns false. Unsolicited callbacks still return false and leave the session in Loading. Those are the paths the existing tests exercise, and none of their results differ.

The new cases a test should pin down are these. First: cancel while ExchangeAsync is blocked, then call BeginBrowserSignIn, then let the old exchange throw. Afterwards AwaitingBrowser is true, Error is None, and a callback carrying the new state returns true and exchanges. Second: the same sequence where the old exchange succeeds should leave the session unadopted. Third: two concurrent callbacks with the same valid code should call ExchangeAsync exactly once, and the loser should return false.

@@ -20,6 +20,11 @@
     /// </summary>
     private string? _pendingVerifier;
     private string? _pendingState;
+    /// <summary>
+    /// Bumped under _lock by every Arm() and Cancel(); an exchange or failure started under an
+    /// older value no longer owns the flow and leaves its state alone.
+    /// </summary>
+    private long _attempt;
 
     public LoginFlow(WelsavioEnvironment env, AuthClient client, SessionManager session)
     {
@@ -44,6 +49,7 @@
     {
         lock (_lock)
         {
+            _attempt++;
             _pendingVerifier = null;
             _pendingState = null;
         }
@@ -61,10 +67,12 @@
 
         string? verifier;
         string? expectedState;
+        long attempt;
         lock (_lock)
         {
             verifier = _pendingVerifier;
             expectedState = _pendingState;
+            attempt = _attempt;
         }
 
         // Returns false, so an unsolicited callback looks like a URL this flow did not handle.
@@ -83,7 +91,7 @@
         // must begin again.
         if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(state))
         {
-            Fail(LoginError.InvalidResponse);
+            Fail(attempt, LoginError.InvalidResponse);
 
             return true;
         }
@@ -92,26 +100,45 @@
         // well.
         if (!string.Equals(state, expectedState, StringComparison.Ordinal))
         {
-            Fail(LoginError.StateMismatch);
+            Fail(attempt, LoginError.StateMismatch);
 
             return true;
         }
 
-        // The pair is cleared before the exchange starts, so a second identical callback arriving
-        // mid-exchange finds nothing pending and is ignored.
-        lock (_lock)
-        {
-            _pendingVerifier = null;
-            _pendingState = null;
-        }
-
-        Update(awaiting: false, exchanging: true, error: LoginError.None);
+        // The pair is claimed under the same lock that checks it is still the one validated above,
+        // so of two identical callbacks only one reaches the exchange; the other, or a callback
+        // whose attempt was cancelled or re-armed meanwhile, finds nothing pending and is ignored.
+        bool claimed;
+        lock (_lock)
+        {
+            claimed = _attempt == attempt && _pendingVerifier is not null;
+            if (claimed)
+            {
+                _pendingVerifier = null;
+                _pendingState = null;
+            }
+        }
+
+        if (!claimed)
+        {
+            return false;
+        }
+
+        Update(awaiting: false, exchanging: true, error: LoginError.None, attempt: attempt);
 
         try
         {
             SessionTokens tokens = await _client.ExchangeAsync(code, verifier, ct).ConfigureAwait(false);
+
+            // A Cancel() or a new sign-in while the exchange was in flight abandons this attempt:
+            // its tokens are not adopted and the newer state is left as it is.
+            if (!IsCurrent(attempt))
+            {
+                return true;
+            }
+
             await _session.AdoptAsync(tokens, ct).ConfigureAwait(false);
-            Update(awaiting: false, exchanging: false, error: LoginError.None);
+            Update(awaiting: false, exchanging: false, error: LoginError.None, attempt: attempt);
         }
         catch (AuthException ex)
         {
@@ -119,7 +146,11 @@
             // returns to the start instead of reporting a plain exchange error.
             bool backToStart =
                 ex.Code is "auth.desktop_code_mismatch" or "auth.desktop_code_reused";
-            Fail(backToStart ? LoginError.LinkExpired : LoginError.ExchangeFailed);
+            Update(
+                awaiting: false,
+                exchanging: false,
+                error: backToStart ? LoginError.LinkExpired : LoginError.ExchangeFailed,
+                attempt: attempt);
         }
 
         return true;
@@ -135,6 +166,7 @@
         string state = Base64Url.RandomState();
         lock (_lock)
         {
+            _attempt++;
             _pendingVerifier = pkce.Verifier;
             _pendingState = state;
         }
@@ -144,26 +176,50 @@
         return _env.DesktopAuthorizeUrl(pkce.Challenge, state);
     }
 
-    private void Fail(LoginError error)
-    {
-        lock (_lock)
-        {
+    private void Fail(long attempt, LoginError error)
+    {
+        lock (_lock)
+        {
+            // Only the attempt that is still pending is ended; a callback whose pair was already
+            // claimed or replaced leaves the newer state alone.
+            if (attempt != _attempt || _pendingVerifier is null)
+            {
+                return;
+            }
+
             _pendingVerifier = null;
             _pendingState = null;
         }
 
-        Update(awaiting: false, exchanging: false, error: error);
+        Update(awaiting: false, exchanging: false, error: error, attempt: attempt);
+    }
+
+    private bool IsCurrent(long attempt)
+    {
+        lock (_lock)
+        {
+            return attempt == _attempt;
+        }
     }
 
     /// <summary>
     /// Changed fires on whichever thread calls this, including continuations after
-    /// ConfigureAwait(false).
-    /// </summary>
-    private void Update(bool awaiting, bool exchanging, LoginError error)
-    {
-        AwaitingBrowser = awaiting;
-        IsExchanging = exchanging;
-        Error = error;
+    /// ConfigureAwait(false). When an attempt is given and is no longer current, nothing changes.
+    /// </summary>
+    private void Update(bool awaiting, bool exchanging, LoginError error, long? attempt = null)
+    {
+        lock (_lock)
+        {
+            if (attempt is long owner && owner != _attempt)
+            {
+                return;
+            }
+
+            AwaitingBrowser = awaiting;
+            IsExchanging = exchanging;
+            Error = error;
+        }
+
         Changed?.Invoke();
     }
 }
